The screw gauge popup can describe a closed reading whose two scale parts do not add up to the total it prints, and it can even name thimble division 50, which a 0.5 mm thimble does not have. Students learn the method from this line, so the parts and total must always agree to 0.01 mm.

When the thimble is closed, the popup takes SgRead() at full precision, floors it to a 0.5 mm main-scale mark and rounds the remainder to whole 0.01 mm divisions. The printed total still uses the unrounded value. So the sentence claims an equality between a rounded quantity and an unrounded one, and the main-scale mark is chosen before the rounding that may carry into the next half millimetre. Any contact diameter or zero error finer than 0.01 mm exposes this. Which diameters the wires really use still has to be checked, but nothing in SgRead() limits them to hundredths.

A reading of 0.274 currently gives sl = 0 and k = 27, while the total is formatted from 0.274, so the line says 0 + 27 × 0.01 equals 0.274. With the new lines the total is 0.27. A reading of 0.497 is worse: sl = 0 and k = 50, against a total of 0.497. Rounded first, it is 50 hundredths, which gives sl = 0.5, k = 0 and a total of 0.5.

I round once to whole hundredths and derive all three numbers from that integer. Capping k at 49 would hide the impossible division but leave the sum wrong, and rounding only the total would leave the carry wrong. Rounding inside SgRead() would also work, but it changes a value that other code reads raw. One caller already takes Math.Round(SgRead() * 100) / 100, so using the same rounding makes the popup agree with that figure too. Integer arithmetic also makes the small 1e-9 allowance in the split unnecessary; the one in the closed check has a different job and stays.

Flooring is still right for a negative zero error: −0.03 gives −0.5 and 47, as it does today. Readings already on a hundredth, such as 1.23 with 1.0 and 23, keep their split. A test should pin 0.274, 0.497, 1.0, 1.23 and −0.03, checking that k stays between 0 and 49 and that the parts sum to the total.

@@ -136,11 +136,8 @@
         // The thimble counts as closed when gap has reached the contact point (wire or anvil),
         // within 1e-9.
         bool zero = Val("gap") <= SgContact() + 1e-9;
-        double rd = SgRead();
-        // Splits the reading into a 0.5 mm main-scale mark and 0.01 mm circular divisions: 1.23
-        // gives sl = 1.0 and k = 23; the 1e-9 stops an exact 1.0 from flooring to 0.5.
-        double sl = Math.Floor((rd + 1e-9) / 0.5) * 0.5,         // প্রধান স্কেলের শেষ ভাগচিহ্ন, mm
-               k = Math.Round((rd - sl) / 0.01);                 // বৃত্তন্ত স্কেল সূচক রেখার পাঠ
+        // The note prints sl + k × 0.01 = rd, so all three come from one rounded reading.
+        SgSplitScales(out double sl, out int k, out double rd);
         string note = zero
             ? "প্রধান স্কেল পাঠ " + N(sl, 3) + " mm, বৃত্তাকার স্কেলের " + Bn(k.ToString(Inv)) + " নম্বর ভাগ সূচক রেখায়। "
               + "পাঠ = " + N(sl, 3) + " + " + Bn(k.ToString(Inv)) + " × 0.01 = " + N(rd, 3) + " mm"
@@ -461,6 +458,19 @@
     /// The reading is the closed position plus the zero error e0.
     /// </summary>
     private double SgRead() { return Math.Max(Val("gap"), SgContact()) + Val("e0"); }
+    /// <summary>
+    /// Splits the reading, rounded to 0.01 mm, into a 0.5 mm main-scale mark sl and a circular
+    /// division k from 0 to 49: 1.23 gives sl = 1.0 and k = 23, and 0.497 gives sl = 0.5 and k = 0.
+    /// </summary>
+    private void SgSplitScales(out double sl, out int k, out double rd) {
+        // Rounding comes before the split so that a carry moves the main-scale mark as well.
+        int n = (int)Math.Round(SgRead() * 100);
+        // Floor keeps k non-negative when the zero error makes the reading negative.
+        int marks = (int)Math.Floor(n / 50.0);
+        sl = marks * 0.5;
+        k = n - marks * 50;
+        rd = n / 100.0;
+    }
 
     // ══ PRAC — জকি সার্কিটের রোধ ও ভোল্টমিটার পাঠ ══
     private double PrR(double lcm) { return MatOf(_mat).rho * (lcm / 100D) / (PI * Math.Pow(Val("d") * 0.001, 2) / 4); }
